Reading task messages is all or nothing today. ReadList returns every message in Sys_TaskMess, so a page that wants to show one administrator the messages addressed to them has to repeat the user and role comparison itself. Please offer a read that takes a user number and a role number and returns only the messages tied to that user or that role. It should work with the same cached data as the full read. An empty, non-numeric or zero number means "not specified" and must match nothing. The existing full read must keep returning exactly what it returns now.

ReadList asks Cache.getrows for the complete Sys_TaskMess table under the caller's CacheName, copies Cache.IsCache into isCache, disposes the cache and turns every row into a model. Nothing between the query and tmList.Add filters on UserID or RoleID. The comment above the query says as much: any selection by user or role is left to the caller.

That is awkward because a message is tied to a user or a role, so "which messages concern this person" is the obvious question to ask of this table. Each caller that asks it has to compare string properties on the models and decide for itself what an empty or zero number means. Two callers can easily decide that differently, so the rule belongs next to the mapping.

The first choice is where to filter. A WHERE clause looks natural, but the rows come through Cache.getrows under a key that the caller picks. If a filtered query were run under a key already used for the full list, one of the two reads would probably receive the other's rows, since the key appears to be what identifies the entry. Avoiding that would need one key per user and role. I therefore keep the SQL text as it is and filter the rows after they are loaded, so that both reads can safely share a CacheName.

The second choice is the public shape. Treating blank numbers on a ReadList overload as "no filter" would be compact, but a caller that failed to determine the current user would then get everybody's messages. I prefer a separate method, ReadUserList, in which blank numbers match nothing. ReadList keeps its signature and goes through the same private LoadList with IsAll set to true, so the ownership check is skipped for it and every row is still mapped.

The comparison goes into a small helper, IsSameID, which parses both sides as integers. It returns false if either side does not parse, and also if the requested number is 0. The zero rule matters because a message addressed to a role probably carries 0 as its UserID. Without the rule, a request with UserID "0" would collect every such role message. A NULL column becomes an empty string through ToString, fails to parse and so does not match.

Take three rows with (UserID, RoleID) of (7, 0), (0, 3) and (8, 0). Today ReadList returns all three, and it still does so afterwards. ReadUserList with UserID "7" and RoleID "3" returns the first two: the first matches on the user and the second on the role. The (8, 0) row matches neither number and is skipped.

For the same rows, UserID "" and RoleID "3" give only the (0, 3) row, because the empty user number fails to parse. UserID "0" and RoleID "0" give an empty list, although every one of the three rows has a zero in one of its columns. A user number written as "07" still finds the first row, because the comparison is between integers and not between strings.

A row that carries both a user and a role is returned when either number matches. That follows the file's own description of a message as tied to a user or role. If such a row is really meant only for that user within that role, the condition would need to be stricter, so it is worth checking whether the admin pages ever store both. I keep the wider reading, since it never hides a message from someone it names.

The check sits before the model is created, so rows belonging to others cost no mapping. It also means that an unreadable AddTime on someone else's message does not break this user's list, because DateTime.Parse never runs for a skipped row. The full read still throws on such a row, as it does now. The filtered list keeps the order in which the rows arrive, and I add no sorting: the query has no ORDER BY, and display order is a separate decision. The header comment also has to cover both reads where it describes the cache entry that the write methods leave untouched, because a filtered read can be just as stale as a full one.

A test should fill the table with the three rows above plus one row whose UserID is NULL. It should pin the result for a user match, a role match, both at once, and blank or "0" numbers. It should also call ReadList and ReadUserList in turn with the same CacheName, in both orders, and check that the full list stays complete and the filtered one stays filtered. Finally, it should confirm that isCache reports the cache flag through ReadUserList just as it does through ReadList.

@@ -1,9 +1,10 @@
 /*
  * Stores task messages in Sys_TaskMess, each tied to a user or role and to a Type, ClassID and
  * ArtiID. ReadList loads the whole table through Cache.getrows under a caller-supplied key and
- * maps each row to a TaskMess model. Insert, Update and the Delete overloads each open their own
+ * maps each row to a TaskMess model. ReadUserList loads the same way but returns only the
+ * messages of one user or role. Insert, Update and the Delete overloads each open their own
  * Database and run one parameterized statement. The write methods go straight to the table and do
- * not touch the cache entry ReadList reads through. Insert and Update both set AddTime to the
+ * not touch the cache entry both reads go through. Insert and Update both set AddTime to the
  * current server time and never use a time from the model.
  */
 using System;
@@ -31,10 +32,32 @@
         /// <returns>任务信息</returns>
         public List<Model.Admin.System.TaskMess> ReadList(string CacheName, int CacheTime, ref bool isCache)
         {
+            return LoadList(CacheName, CacheTime, true, "", "", ref isCache);
+        }
+        /// <summary>
+        /// 读取指定用户或角色的任务列表
+        /// </summary>
+        /// <param name="CacheName">缓存名称，可与ReadList相同</param>
+        /// <param name="CacheTime">缓存时间</param>
+        /// <param name="UserID">用户编号，空或0表示未指定</param>
+        /// <param name="RoleID">角色编号，空或0表示未指定</param>
+        /// <param name="isCache">是否来自缓存</param>
+        /// <returns>任务信息</returns>
+        public List<Model.Admin.System.TaskMess> ReadUserList(string CacheName, int CacheTime, string UserID, string RoleID, ref bool isCache)
+        {
+            return LoadList(CacheName, CacheTime, false, UserID, RoleID, ref isCache);
+        }
+        /// <summary>
+        /// 加载任务列表
+        /// </summary>
+        /// <param name="IsAll">true时返回全部任务，忽略用户和角色编号</param>
+        private List<Model.Admin.System.TaskMess> LoadList(string CacheName, int CacheTime, bool IsAll, string UserID, string RoleID, ref bool isCache)
+        {
             Cache Cache = new Cache();
 
-            // The whole table is loaded with no filter or ORDER BY, so any selection by user, role
-            // or type happens in the caller, on rows in no fixed order.
+            // The whole table is always loaded, with no filter or ORDER BY, so a full and a
+            // filtered read can share one CacheName. Rows are selected by user or role below;
+            // they come in no fixed order, and selection by type is left to the caller.
             DataTable Dt = Cache.getrows(CacheName, "SELECT [ID],[MessType],[UserID],[RoleID],[Type],[ClassID],[ArtiID],[Content],[AddTime] FROM [Sys_TaskMess]", CacheTime);
             // The cache's IsCache flag is copied out through the ref parameter so the caller can
             // see it after the cache is disposed.
@@ -43,6 +66,11 @@
             List<Model.Admin.System.TaskMess> tmList = new List<Model.Admin.System.TaskMess>();
             foreach (DataRow Dr in Dt.Rows)
             {
+                // Skipped before mapping, so a bad AddTime on another user's row does no harm here.
+                if (!IsAll && !IsSameID(Dr["UserID"], UserID) && !IsSameID(Dr["RoleID"], RoleID))
+                {
+                    continue;
+                }
                 Model.Admin.System.TaskMess tmModel = new Model.Admin.System.TaskMess();
 
                 tmModel.ID = Dr["ID"].ToString();
@@ -61,6 +89,22 @@
             return tmList;
         }
         /// <summary>
+        /// 判断记录中的编号是否与指定编号一致
+        /// </summary>
+        /// <param name="Value">记录中的编号</param>
+        /// <param name="ID">指定编号，空、非数字或0不匹配任何记录</param>
+        private static bool IsSameID(object Value, string ID)
+        {
+            int RowID;
+            int WantedID;
+            if (!int.TryParse(Value.ToString(), out RowID) || !int.TryParse(ID, out WantedID))
+            {
+                return false;
+            }
+            // 0 means "not specified", so it must not match rows that leave the column at 0.
+            return WantedID != 0 && RowID == WantedID;
+        }
+        /// <summary>
         /// 删除任务
         /// </summary>
         public void Delete(string ID)
